Init() fetches the Start Menu root items on whatever thread calls it. The fetch goes through Database.Instance, which waits until a database has been assigned. When the control is initialised from the UI thread, the window freezes and stops painting for the whole wait.

Init() should return at once. The wait and the read should happen in the background, and the tree should fill in as soon as the items are available. A second Init() while a load is still pending should not start another waiting load. A failed load should surface on the UI thread instead of ending the process from a background thread.

Today Init() does two things in a row on the calling thread. It calls BusinessLib.Database.Instance.GetRootItems() and then assigns a new RootViewModel built from the result to DataContext. The comment above the call says Database.Instance blocks until a database has been assigned, so the calling thread is held until then. Init is public and sets DataContext on a UserControl, so it is almost certainly called from the UI thread. That thread is exactly the one that must not block: while it waits, nothing repaints, input queues up and the window looks hung. The same is true if the database is present but reading the root items is simply slow.

The cause is that an unbounded wait sits on the startup path of the UI thread. Nothing about building the tree needs that wait to happen there. Only the DataContext assignment has to run on the control's own thread.

I move the wait and the GetRootItems() call onto a pool thread with ThreadPool.QueueUserWorkItem. Then I hand the result back with this.Dispatcher.BeginInvoke, which creates the RootViewModel and assigns DataContext on the UI thread. I keep the RootViewModel construction on the dispatcher side on purpose. The view models are bound directly to the tree, and they probably raise property-change notifications or touch dispatcher-affine objects, so building them off-thread would be a gamble. The expensive part is the wait for the database, and that is what leaves the UI thread. Reading DispatcherObject.Dispatcher from the worker is allowed, since that property does no thread check.

The code itself suggests a few other approaches. One is to keep Init synchronous and have callers run it on a worker. That fails because the DataContext assignment would then happen off the UI thread and throw. Another is a Task-based continuation with TaskScheduler.FromCurrentSynchronizationContext. That works only if Init is called from a thread with a synchronization context, while posting to the control's own Dispatcher works no matter who calls Init. Plain ThreadPool plus Dispatcher.BeginInvoke needs nothing beyond what WPF and the base library already give, and it keeps the file in its current style.

Once the call is asynchronous, re-entrancy becomes possible. Before, two Init() calls on the UI thread could never overlap, because the first finished before the second could start. Now a second call could arrive while the first worker is still parked inside Database.Instance. I guard this with a private isLoadingRootItems flag. It is read and written only on the UI thread: it is set in Init and cleared inside the dispatcher callbacks. So it needs no locking, provided Init keeps being called from the UI thread as it surely is today. A call made after a load has finished still starts a fresh load and replaces DataContext, as it does now.

Failures need care. Today an exception from GetRootItems() propagates straight out of Init to its caller. On a pool thread, an unhandled exception would tear the process down with no chance for the application's UI-level handlers to see it. I catch it in the worker and post a callback that clears the flag and throws an InvalidOperationException wrapping the original. The failure then surfaces on the UI thread through the dispatcher's normal unhandled-exception path. Wrapping keeps the original exception and its stack trace intact as InnerException. This is the one difference a caller can notice besides the timing: the error no longer comes out of Init itself.

The other visible difference is that DataContext is still null when Init returns, and only becomes a RootViewModel once the dispatcher runs the callback. Nothing in the program appears to read DataContext right after Init, but that still has to be checked wherever Init is called. The click handlers are unaffected. They only fire for rows that exist, and rows exist only after the view model has been assigned, so the folder and link casts see exactly what they see today.

Here is a concrete case. Init is called from the window's startup code before any database has been assigned, and the database arrives a little later. Under the current lines, the UI thread sits inside Database.Instance for that whole span, the window does not paint, and Init returns only afterwards with the tree populated. Under the new lines, Init returns immediately and the window paints with an empty tree. When the database is assigned, the worker reads the root items and the tree appears.

A second case is Init called twice in quick succession while the database is still missing. Under the current lines this cannot happen concurrently: the first call blocks the thread the second would run on. Under the new lines, the first call sets isLoadingRootItems and queues a worker. The second call sees the flag and returns, so only one pool thread waits and DataContext is assigned once.

The comment above the old call describes the blocking, and that becomes false, so I rewrite it to say the wait runs on a pool thread. The file header says the tree is bound to view models built from the root items; I extend it to say they are loaded off the UI thread. The new code needs using System.Threading for ThreadPool and using System.Windows.Threading for DispatcherPriority, so I add both imports. I post at DispatcherPriority.Normal so the tree is filled promptly rather than after every background job in the queue.

A test should pin down several things. Init must return while Database.Instance is still unassigned. DataContext must become a RootViewModel after the dispatcher is pumped once the database is set. A second Init during a pending load must not queue another worker. An exception thrown by GetRootItems must reach the dispatcher as an InvalidOperationException whose InnerException is the original, and the flag must be cleared so a later Init can retry.

@@ -1,6 +1,7 @@
 /*
  * Shows the Start Menu tree, bound to view models built from the Database root items, and handles
- * clicks on it. Clicking a folder row toggles its expansion. Mouse-up on a link either opens it or
+ * clicks on it. The root items are read on a pool thread so that waiting for the database never
+ * holds the UI thread. Clicking a folder row toggles its expansion. Mouse-up on a link either opens it or
  * shows its shell context menu, then asks the host to close through CloseRequest.
  */
 namespace TreeViewWithViewModelDemo.LoadOnDemand
@@ -10,6 +11,8 @@
     using TreeViewWithViewModelDemo.LoadOnDemand;
     using System;
     using System.Windows.Controls;
+    using System.Threading;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Interaction logic for LoadOnDemandDemoControl.xaml.
@@ -20,6 +23,11 @@
         /// Event: Occurs when the control asks to be closed.
         /// </summary>
         public event Action CloseRequest;
+
+        /// <summary>
+        /// Set on the UI thread while a pool thread waits for the database and reads the root items.
+        /// </summary>
+        private bool isLoadingRootItems;
 
         /// <summary>
         /// Initializes a new instance of the LoadOnDemandDemoControl class.
@@ -33,10 +41,43 @@
         {
        
 
-            // Database.Instance blocks until a database has been assigned, so this call holds the
-            // calling thread until then.
-            var allItems = BusinessLib.Database.Instance.GetRootItems();
-            this.DataContext = new RootViewModel(allItems);
+            // Database.Instance blocks until a database has been assigned. That wait and the read of
+            // the root items run on a pool thread, so this call returns at once and the tree is
+            // filled in on the dispatcher when the items arrive.
+            if (this.isLoadingRootItems)
+            {
+                return;
+            }
+
+            this.isLoadingRootItems = true;
+            ThreadPool.QueueUserWorkItem(this.LoadRootItems);
+        }
+
+        /// <summary>
+        /// Waits for the database and reads the root items on a pool thread, then builds the view
+        /// model on the control's dispatcher.
+        /// </summary>
+        private void LoadRootItems(object state)
+        {
+            try
+            {
+                var allItems = BusinessLib.Database.Instance.GetRootItems();
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    this.isLoadingRootItems = false;
+                    this.DataContext = new RootViewModel(allItems);
+                }));
+            }
+            catch (Exception ex)
+            {
+                // Hand the failure to the UI thread instead of letting it end the process from the
+                // pool thread.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    this.isLoadingRootItems = false;
+                    throw new InvalidOperationException("Loading the root items failed.", ex);
+                }));
+            }
         }
 
 
